A die's resolved face and its flip marker can be stored in a card's OtherAttributes JSON, but these helpers offer no way to get them back. Anyone who wants to show or use a stored result has to parse the blob again, and must know the short keys, the two shapes the dice entry can take and the rule about real-number dice.

Please let callers ask for the stored face and whether it was flipped, and get a clear "no result" when the blob holds no usable face. Writing a face must keep behaving exactly as it does today.

The writing side settles a die's result in two statements: it sets "f" to the clamped face, and it either sets "k" to "f" or removes "k", depending on flip. After that the result lives only inside the JSON. The one value the code takes out of the dice object is "s", and only so that WriteFace can decide whether the die may be resolved at all and clamp the face to its size. Nothing hands "f" or "k" back to a caller, so the result goes in through a helper and has to come out by hand.

Taking it out by hand is easy to get wrong. The dice entry may be a nested object or a JSON string holding the object, which is why AsDiceObject exists, and that method is private. A size only counts when it is an integer token, and a size below 2 means a real-number die that is never resolved. A caller who writes bag["dice"]["f"] covers none of that. The knowledge already sits here, so the reading belongs here too.

I add a public ReadFace that takes the same blob WriteFace takes and returns a nullable tuple of Face and Flip. I want both values together because WriteFace sets them together: the flip marker says something about that particular face, and two separate readers would parse the same blob twice and could be combined wrongly. A null result covers every case without a usable face. I prefer that to returning 0, because 0 looks like a number somebody might display.

The two directions must agree on what they accept, so I share the pieces instead of repeating them. The keys "s", "f" and "k" become constants next to DiceKey, and so does the "f" that is stored under "k". That last one is worth a name of its own, because the same letter is a key in one statement and a value in the next. The integer check on "s" moves into a small private method, IntegerOrZero, which ReadFace also uses for the face. The constants hold the same strings as the literals they replace, so the stored format does not move.

The case that needs a decision is a stored face outside 1..size. WriteFace clamps its argument, but I do not clamp when reading. On the way in, the caller is stating a result and the clamp keeps it legal; on the way out, a blob with size 6 and face 9 did not get that value from WriteFace, and turning it into 6 would invent a roll. A face of 0 or a missing "f" most likely means nothing has been rolled yet, and reporting 1 for it would be worse still. All of these give null.

Take {"dice":{"s":6,"f":4,"k":"f"}}. Today a caller has to dig out the 4 and compare "k" personally; with the new method the answer is Face 4 and Flip true. Take {"dice":"{\"s\":6,\"f\":4}"}, where the entry is a string: indexing it like an object does not work, while ReadFace goes through AsDiceObject and gives Face 4 and Flip false. With {"dice":{"s":6,"f":9}} the result is null. If WriteFace is given face 9 for that same six-sided die, it still stores 6 as it does now, and ReadFace then returns 6.

For the flip marker I match the token against the string "f" with a pattern on JValue. Anything else under "k", including "m", a number, an object or no entry at all, simply counts as not flipped. Converting the token to a string could throw on an object, and an odd marker should not hide a perfectly good face.

Failures follow the tolerant style of these helpers. Blank input returns null before any parsing, and a parse error is caught and also returns null. An integer too large for an int makes the conversion in IntegerOrZero throw, just as the inline expression for the size does at present; inside ReadFace that ends in the same null. I do not want a damaged attribute blob on one card to break whatever is displaying it.

Tests should pin the round trip first: write a face with and without flip, read it back, and do so for both the nested and the string form. Then come the null cases: blank text, broken JSON, no dice entry, size 1, a size stored as a string, a missing face, face 0 and a face above the size. I would also compare WriteFace output for one flipped and one unflipped die against literal JSON, since that shows the named keys leave the stored text as it is.

@@ -14,6 +14,12 @@
 public static class DiceAttribute
 {
     private const string DiceKey = "dice";
+    private const string SizeKey = "s";
+    private const string KindKey = "k";
+    private const string FaceKey = "f";
+
+    /// <summary>Value stored under "k" when the resolved face was flipped.</summary>
+    private const string FlipKind = "f";
 
     /// <summary>
     /// Rewrites the 'dice' attribute in an OtherAttributes JSON blob with a
@@ -36,14 +42,14 @@
 
             // Only an integer "s" counts; a string or float size reads as 0 and leaves the blob
             // unchanged.
-            var size = dice["s"]?.Type == JTokenType.Integer ? dice["s"]!.Value<int>() : 0;
+            var size = IntegerOrZero(dice[SizeKey]);
             if (size < 2)
                 return existingOtherAttributes; // never resolve a real-number die
 
             // Out-of-range faces are clamped. Example: size 6 with face 9 stores 6, and face 0
             // stores 1.
-            dice["f"] = Math.Clamp(face, 1, size);
-            if (flip) dice["k"] = "f"; else dice.Remove("k");
+            dice[FaceKey] = Math.Clamp(face, 1, size);
+            if (flip) dice[KindKey] = FlipKind; else dice.Remove(KindKey);
 
             // Writing back makes the dice entry a nested object even if it was stored as a JSON
             // string.
@@ -54,6 +60,38 @@
         {
             // Any parse or write failure returns the input untouched rather than throwing.
             return existingOtherAttributes;
+        }
+    }
+
+    /// <summary>
+    /// Reads back the face stored in the 'dice' attribute of an OtherAttributes JSON
+    /// blob, and whether it was flipped. Returns null when the blob is not a valid dice
+    /// bag, when it holds a real-number die (size &lt; 2), or when it stores no face
+    /// within 1..size.
+    /// </summary>
+    public static (int Face, bool Flip)? ReadFace(string? existingOtherAttributes)
+    {
+        if (string.IsNullOrWhiteSpace(existingOtherAttributes))
+            return null;
+
+        try
+        {
+            var bag = JObject.Parse(existingOtherAttributes);
+            if (AsDiceObject(bag[DiceKey]) is not { } dice)
+                return null;
+
+            // An out-of-range face is not clamped here: that would report a roll nobody made.
+            var size = IntegerOrZero(dice[SizeKey]);
+            var face = IntegerOrZero(dice[FaceKey]);
+            if (size < 2 || face < 1 || face > size)
+                return null;
+
+            return (face, dice[KindKey] is JValue { Value: FlipKind });
+        }
+        catch
+        {
+            // Unreadable attributes count as "no face stored" rather than throwing.
+            return null;
         }
     }
 
@@ -71,4 +109,8 @@
         }
         return null;
     }
+
+    /// <summary>Returns the value of an integer token, or 0 for any other token.</summary>
+    private static int IntegerOrZero(JToken? token) =>
+        token?.Type == JTokenType.Integer ? token.Value<int>() : 0;
 }
